When a cloud discount-code task is printed, the list of printed products is reported to the task service once. If that single send fails, whether the service answers with a failure or throws, the report is written to the error log and lost, and the task never learns that those labels were printed. A short network hiccup should not cause that. A failed send should be repeated a few times within seconds, as the same report, still without holding up the caller. An error should be logged only when the last try fails, with today's texts.

The worker builds one print-state request and calls UpdatePrintState on it exactly once. If the call returns false, the worker logs the task UID, the product UIDs and the reason. If the call throws, the outer catch logs the exception. Either way the work item then ends and the request is gone. The log line does hold the UIDs, but only a person reading it could act on them, and nothing in the worker makes a second attempt.

That is a poor fit for what the report is for. The labels are already being printed by the time the state is sent, so the report is the only thing that ties the paper to the cloud task. The view model that starts the upload builds the updater from the selected items and calls UploadInBackground, which gives nothing back, so the caller cannot notice a failure and try again. The repetition has to live here, in the worker, where the request and the outcome are both at hand.

I want three attempts in total, with a wait of 2000 milliseconds after the first failure and 10000 after the second. The short wait covers a dropped connection, the longer one a service that needs a moment to come back. The waits go into a small array, and the number of attempts follows from its length, so the two cannot drift apart. I treat a false result and an exception alike. The only detail a false result brings is a message text, and guessing from its wording whether a repeat is worthwhile would be fragile. The cost is that a genuine refusal is asked two more times.

The repeated request must be the very same object. It carries a uid from UIdGenerator.CreateNew(), and if the first send did reach the server but the answer was lost, a fresh uid would make the repeat look like a separate report. With the same uid the server at least has the means to recognise it; whether it does so still has to be checked on the server side. Building the request once also fixes cashierUid. Were it rebuilt after ten seconds, Cashier.Current could have changed, and the print would be credited to the wrong person.

For the shape, I put the attempts into a separate private method that has the same contract as the service call: true or false, with a message handed out. The loop swallows exceptions only for attempts that have another one after them. The final attempt stands outside the loop and outside any try, so a false result goes back to the existing failure log and an exception travels up to the existing catch. Both log texts and the exception detail therefore stay as they are, with no second copy of either. An exception filter would do something similar, but the surrounding code keeps to older syntax and this needs nothing newer.

Take task 31 with products 5 and 7, where the first call returns false with the message "timeout" and the second would succeed. Today the worker logs one error with "timeout" as the reason and stops, and the print is never recorded. Afterwards it waits two seconds, sends the same request again, gets true and writes nothing to the log. If instead the service throws every time, today there is one log entry at once; afterwards there is still one entry, carrying the third exception, about twelve seconds later plus the time the calls take.

Sleeping keeps one thread-pool thread occupied for up to twelve seconds. I accept that, because an upload follows a print action by a person, so few are likely to be waiting together. A timer would free the thread but would split the flow into callbacks and need its own exception guard. Saving unsent reports to disk would also survive a restart, yet it brings a storage format and a clean-up rule, which is far more than a brief outage calls for. If the program closes during a wait, the report is lost, as a failed one is today.

One point deserves a look: a repeated report can now arrive after a newer one for the same task. Work items handed to the thread pool have no guaranteed order anyway, but the gap grows. If the server adds the product UIDs to the task this is harmless, which is probably the case; if it replaces them, it matters.

A test with a fake service should pin down four things: success on the first call means one call and no wait; a failure followed by success means two calls with the same uid and no error entry; three false results mean three calls and one entry with the last message; and three exceptions mean one entry with the last exception and nothing escaping the worker. The comments at the top and in the catch need adjusting too, since not every failure is logged any more and not every exception reaches that catch.

@@ -2,8 +2,9 @@
  * Reports which products were printed for a cloud discount-code task without blocking the caller.
  * The constructor cleans the product UIDs once. UploadInBackground decides whether there is
  * anything to send and hands the work to the thread pool. The worker builds a single print-state
- * request, passes it to the discount-code task service, and logs instead of throwing on every
- * failure path.
+ * request and passes it to the discount-code task service. When that fails, the same request is
+ * sent again after a pause, a limited number of times. The worker logs instead of throwing, and
+ * a failed attempt that is followed by another one leaves no log entry.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -21,6 +22,11 @@
     {
         private readonly long taskUid;
         private readonly List<long> productUids;
+
+        // Pauses in milliseconds between two attempts to send the same request. There is one
+        // attempt before each pause and a last one after the final pause, so two entries mean
+        // three attempts.
+        private static readonly int[] retryDelays = { 2000, 10000 };
 
         public CloudTaskPrintUpdater(long taskUid, IEnumerable<long> productUids)
         {
@@ -57,6 +63,8 @@
                 {
                     printState = new DiscountCodePrintStateUpdateModel
                     {
+                        // Created once and kept for every attempt, so that a repeated send is
+                        // still the same report and not a new one.
                         uid = UIdGenerator.CreateNew(),
                         cashierUid = Cashier.Current == null ? 0 : Cashier.Current.UId,
                         taskUid = taskUid,
@@ -66,7 +74,7 @@
                 };
 
                 string message;
-                if (!service.UpdatePrintState(request, out message))
+                if (!SendPrintState(service, request, out message))
                 {
                     LoggerFactory.GetLogger().ErrorAsync(string.Format("折扣码云端任务打印商品上传失败，任务UID：{0}，商品UID：{1}，原因：{2}",
                         taskUid, string.Join(",", productUids), message));
@@ -74,10 +82,36 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught here because one escaping a thread-pool work item
-                // would end the process.
+                // Whatever is thrown outside the repeated attempts, or by the last one, is caught
+                // here because an exception escaping a thread-pool work item would end the process.
                 LoggerFactory.GetLogger().ErrorAsync(string.Format("折扣码云端任务打印商品上传异常，任务UID：{0}，商品UID：{1}", taskUid, string.Join(",", productUids)), ex);
             }
         }
+
+        // Sends the request until the service accepts it or the attempts are used up. The result,
+        // the message and any exception of the last attempt are passed on to the caller.
+        private static bool SendPrintState(IDiscountCodeTaskServices service,
+            DiscountCodeUpdatePrintStateRequestModel request, out string message)
+        {
+            foreach (int delay in retryDelays)
+            {
+                try
+                {
+                    if (service.UpdatePrintState(request, out message))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Another attempt follows, so this one counts as failed and nothing more.
+                }
+
+                // This runs on a thread-pool thread, so the pause does not hold up the caller.
+                Thread.Sleep(delay);
+            }
+
+            return service.UpdatePrintState(request, out message);
+        }
     }
 }
